Scripts that drive the command-line host can only advance time with a fixed `quadros` count. To wait for a scene change, an object that spawns or leaves, or a message on screen, a script has to guess a frame count. Too few frames breaks the script, and too many wastes time and can step past the moment of interest. Add an `esperar` command that runs frames until one of these conditions holds, up to an optional frame limit with a sensible default. It should stay silent on success and give an error reply when the limit runs out first.

Today `executar` knows two ways to move the game forward. `quadros n` runs n frames, or fewer if the game quits. `tecla` and `clicar` each run one frame as a side effect. Every other command only changes input state, queues a message or sends one. A script can only observe the game through `tela`, which prints the scene, the texts and every object. So a script that needs "the game is now in scene X" has two options. It can pick a frame count it hopes is large enough, or it can chain `quadros` and `tela` by hand and compare output outside the host. Neither is good. Timings inside the game change, a fixed count breaks quietly, and the failure shows up later as some unrelated object missing.

What is missing is a way to advance until something is true, with a cap so that a broken game cannot loop forever. I want this as a plain command of the host and not as a feature of the tests. Piped input to `Main` and the test helpers that call `exemplo.executar` then get it the same way. The helpers assert that the reply is "" for commands that should succeed, so a silent success and an error string on failure fit that convention. This matches how `objeto desconhecido` and `comando desconhecido` already report problems.

The syntax is `esperar <condicao> <alvo> [limite]`. There are four conditions, all built from things the file already reads. `cena` compares against `Motor.cena`. `objeto` and `sem_objeto` use `achar`, so `nome#k` works exactly as it does for `clicar` and `chamar`. `texto` looks through `Motor.textos`. For the scene I compare `"" + Motor.cena` with the target, which is exactly what `tela` prints after "cena: ". That way the comparison matches what a script author sees, whatever type `Motor.cena` has. It is probably a plain string, since `carregar_cena` takes a name.

Words are still split on runs of spaces, so the target is one word. For `texto` I therefore match any text that contains the word, not one that equals it. Texts shown on screen usually have spaces, and an equality test could never match them. Containment is the only useful choice within the existing tokenizer. I also considered taking the rest of the line as the target. That would make the optional limit ambiguous and would break the rule the file states about which words are used.

The limit is optional and defaults to a constant of 600 frames. Without a default, every call has to carry a number, which brings back the guessing this is meant to remove. Without any cap, a wrong condition hangs the host. I parse the limit like `quadros` parses its count: an unreadable limit falls through to the unknown-command reply instead of being silently replaced. I also reject negative limits there. A limit of 0 is allowed and means "check now without running a frame", which is a cheap assertion. An unknown condition name, or a word count other than three or four, also falls through to `comando desconhecido`. Those are malformed commands, not failed waits.

The loop runs at most `limite` frames. It checks the condition before each frame and stops early when `Motor.encerrado` becomes set, which is the same guard that `quadros` uses. After the loop the condition is checked once more. So a condition that turns true on the very last allowed frame counts as success, and so does one that is already true before any frame runs. I keep this separate from `quadros` instead of giving `quadros` a predicate argument, because `quadros` is also called for `tecla` and `clicar`. A plain loop there is easier to trust.

When the wait fails, the reply is "espera esgotada: " followed by the original line and a newline. This mirrors how the unknown-command reply echoes the line, so a script log shows which wait failed. `Main` writes whatever `executar` returns, so the message reaches the console without any change to the main loop. The header comment says only `tela` and error replies produce output, and that stays true, but I extend it to say that a failed wait counts as an error reply. The comment about unreadable `quadros` counts also has to mention the limit of `esperar`. The comment above the split says only the first two words are used except by `mouse`. That becomes false, because `esperar` reads up to four, so I update it too.

Take the input "esperar cena jogo 100". Right now, "esperar" matches no branch, so the reply is "comando desconhecido: esperar cena jogo 100\n" and no frame runs. Under the new code, the loop checks `"" + Motor.cena` against "jogo" before each of up to 100 frames. If the scene becomes "jogo" after, say, the 37th frame, the check before the next frame succeeds and the reply is "". If it never does, 100 frames run and the reply is "espera esgotada: esperar cena jogo 100\n".

A second input is "esperar sem_objeto thread#2". With no limit it uses 600 frames, and it succeeds as soon as `achar("thread#2")` returns null, meaning fewer than two objects named thread remain. One consequence follows from the `achar` rule that an index of 0 or below finds nothing. "esperar sem_objeto thread#0" is true at once, and "esperar objeto thread#0" always runs out its limit. That is consistent with how `clicar thread#0` already answers "objeto desconhecido", so I leave it alone.

Input state needs thought. `esperar` does not press or release anything, so keys held with `segurar` stay held across all the frames it runs. Since `tecla` releases its key when its single frame ends, no key is left half pressed at the start of a wait. A queued `OnMouseUp` from `clicar` is delivered in the first frame of the wait, just as it would be in the first frame of `quadros`.

If the game calls Quit partway through, the loop stops and the final check decides the reply. Waiting for a condition that holds at shutdown still succeeds. Otherwise the "espera esgotada" text is returned, and `Main` stops reading on the next iteration anyway.

Nothing existing changes. `iniciar`, `achar`, `tela` and every other command keep their replies. The new branch sits just before the final `else`, and only lines starting with "esperar" reach it. The helper that checks conditions calls `achar` unchanged, so lookups stay the same as in the tests that already use it.

A test should pin down several things. A wait that is already true runs no frame. A wait on the scene reached after loading returns "". A wait with a limit of 0 on a false condition returns "espera esgotada: " plus the line. Unreadable or negative limits and unknown conditions give "comando desconhecido: ". "texto" matches a word inside a longer message. A test of "objeto" with `#k` should confirm it counts objects the same way `achar` does.

@@ -3,7 +3,8 @@
  * PlayerPrefs and opens inicio. Main then passes each input line to executar until
  * Application.Quit sets Motor.encerrado or the input ends, and finally saves PlayerPrefs. executar
  * turns a line into Input or Motor calls and runs frames; only tela and error replies produce
- * output.
+ * output. esperar runs frames until a scene, an object, the absence of an object or a text shows
+ * up, and a wait that runs out of frames first is reported as an error reply.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,12 @@
 // (teclas, cliques, mouse, botoes da interface, quadros) ate o Quit do jogo ou o fim da entrada.
 public static class exemplo
 {
+    // quadros que o esperar roda, no maximo, quando a linha nao da o limite
+    const int limite_espera = 600;
+
+    // condicoes aceitas pelo esperar, sempre seguidas de um alvo
+    static readonly string[] condicoes = { "cena", "objeto", "sem_objeto", "texto" };
+
     static void Main()
     {
         iniciar();
@@ -34,7 +41,7 @@
     public static string executar(string linha)
     {
         // Words are split on runs of spaces. Only the first two words are used, except by mouse,
-        // which needs exactly three.
+        // which needs exactly three, and by esperar, which needs three or four.
         string[] partes = linha.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0)
             return "";
@@ -42,7 +49,8 @@
         string argumento = partes.Length > 1 ? partes[1] : "";
         if (comando == "tela")
             return tela();
-        // A quadros command with an unreadable count falls through to the unknown-command reply.
+        // A quadros command with an unreadable count falls through to the unknown-command reply, and
+        // so does an esperar with an unknown condition or an unreadable or negative limit.
         if (comando == "quadros" && int.TryParse(argumento, out int n))
             quadros(n);
         else if (comando == "tecla" && argumento != "")
@@ -78,15 +86,47 @@
             if (comando == "clicar" || comando == "soltar_mouse")
                 Motor.mouse(o, "OnMouseUp");
         }
+        else if (comando == "esperar" && partes.Length >= 3 && partes.Length <= 4
+            && System.Array.IndexOf(condicoes, partes[1]) >= 0 && ler_limite(partes, out int limite))
+        {
+            // esperar cena nome, esperar objeto nome#k, esperar sem_objeto nome#k or esperar texto
+            // palavra, each with an optional frame limit. texto matches any text containing the word,
+            // since a single word is all the split leaves for the target.
+            if (!esperar(partes[1], partes[2], limite))
+                return "espera esgotada: " + linha + "\n";
+        }
         else
             return "comando desconhecido: " + linha + "\n";
         return "";
+    }
+
+    // o quarto termo do esperar, se houver; sem ele vale limite_espera
+    static bool ler_limite(string[] partes, out int limite)
+    {
+        limite = limite_espera;
+        if (partes.Length < 4)
+            return true;
+        return int.TryParse(partes[3], out limite) && limite >= 0;
     }
 
     static void quadros(int n)
     {
         for (int i = 0; i < n && !Motor.encerrado; i++)
             Motor.quadro();
+    }
+
+    // The condition is checked before each frame and once more after the last one, so a condition
+    // that already holds runs no frame and a limit of 0 only checks. Like quadros, it stops early
+    // when the game quits.
+    static bool esperar(string condicao, string alvo, int limite)
+    {
+        for (int i = 0; i < limite && !Motor.encerrado; i++)
+        {
+            if (cumprida(condicao, alvo))
+                return true;
+            Motor.quadro();
+        }
+        return cumprida(condicao, alvo);
     }
 
     // um nome, ou nome#k para o k-esimo objeto com esse nome
@@ -101,6 +141,22 @@
             if (o.name == partes[0] && --k == 0)
                 return o;
         return null;
+    }
+
+    // The scene is compared as tela prints it, and objects are looked up with achar, so nome#k
+    // counts the same way it does for clicar and chamar.
+    static bool cumprida(string condicao, string alvo)
+    {
+        if (condicao == "cena")
+            return ("" + Motor.cena) == alvo;
+        if (condicao == "objeto")
+            return achar(alvo) != null;
+        if (condicao == "sem_objeto")
+            return achar(alvo) == null;
+        foreach (string texto in Motor.textos)
+            if (texto.Contains(alvo))
+                return true;
+        return false;
     }
 
     static string tela()
